When an operator types the time at which an accident, breakdown or maintenance period began or ended, the screen never shows how it understands the entry. Shortly after midnight, 23:50 is silently taken as the previous day, and a mistyped hour earlier today looks just like a correct one.

Next to the time box, show whether the entry means today or yesterday and how long ago that was, or that it lies in the future. Keep this current as time passes, and leave it blank while the entry is incomplete. Which times are accepted, and what is recorded, must not change.

The screen takes a bare hour and minute and turns it into a full moment, so it has to pick a day. Today it does that in two places. The check parses the text, converts it to UTC and accepts it if it is earlier than now, or if it is more than 23 hours ahead. The getter repeats the same parse and conversion and moves anything later than now back by one day. Neither result is ever put in front of the operator.

Two examples show why that matters. I take local time equal to UTC to keep the numbers plain. At 00:10, an entry of 23:50 parses as 23:50 today, which is 23 hours and 40 minutes ahead. The check accepts it and the getter returns 23:50 of the previous day. That is sensible, but the operator is not told that the day has moved. At 14:30, someone who means 13:20 and types 03:20 also passes, because 03:20 is earlier than now, and the period gains ten hours with nothing on the screen to suggest it.

The cure is a small line of text beside the time box that says what the entry means. At 00:10, 23:50 gives "Yesterday" with "-00:20" beneath it. At 14:30, 03:20 gives "Today" with "-11:10", which is hard to overlook when the operator has something like an hour in mind. An entry of 15:00 at 14:30 is half an hour ahead, fails the 23-hour test and reads "In the future", so the operator can correct it without first being refused.

The text must not come from a third copy of the rule. If the preview had its own parse and its own comparison, a later change to the 23-hour limit could leave the screen promising one day while the getter returns another. So I pull the pieces apart once: ParseEnteredUtc reads the box, ReadEntry decides between Today, Yesterday and Rejected, and ToEventUtc applies the one-day shift. The check, the getter and the preview all use them.

The comparisons go into those helpers exactly as they stand. ReadEntry returns Today only for a strict less-than, and Yesterday only when the difference is strictly more than 23 hours. An entry exactly equal to now is therefore still rejected, and one exactly 23 hours ahead is rejected too. The check becomes a question of whether the reading is anything other than Rejected, still inside its try block, so text that does not parse fails as it does now.

ToEventUtc has to stay separate from ReadEntry. The present getter does not ask whether an entry is acceptable; it shifts anything later than now by a day and returns the rest untouched. If I made it depend on the reading, a read of a rejected entry would start giving a different value. Keeping the plain greater-than test preserves that, and for every accepted entry the two agree: Yesterday is always later than now and so always shifted, and Today never is.

A confirmation dialog is the other obvious way to tell the operator, but it would add a key press to every accident, breakdown and maintenance entry, including the many where the prefilled time is simply right. Widening or narrowing the 23-hour rule is not the answer either. It would change which times are accepted, while the gap here is only that the interpretation is hidden.

For refreshing, I use the existing tick, which already calls UpdateCurrentTime. A text-changed handler on the box would react faster, but the box is a custom control and I would have to check that it raises that event for typed characters. The elapsed time has to move with the clock anyway, so the tick is needed in either case. The timer interval is one second, so that is roughly the longest the text lags behind the keys. Load also refreshes it once, right after prefilling the box, so the line is there when the screen opens.

I leave UpdateCurrentTime itself alone and call the new method next to it from the tick. UpdateCurrentTime is public, so something else may call it, and it should go on doing only what its name says.

While someone is typing, the text will often not parse. The preview catches that and shows nothing, because complaining about a half-typed time would be noise. Its catch is as broad as the one around the check, since an exception escaping from a timer handler on a handheld is a much worse outcome than an empty label. The price is at most one caught exception a second while the box is incomplete, which I accept. The getter keeps its ParseExact without a catch, so reading it on bad text still throws.

Minutes are truncated, not rounded. A time prefilled as 14:32 and viewed at 14:32:10 reads "Today" and "-00:00", and it moves to "-00:01" once 14:33 arrives. There is one instant to know about: at exactly 14:32:00 with no fraction, the prefilled entry equals now and would read "In the future" until the next tick. That matches the check, which refuses the entry at that same instant, so the line stays honest.

I show the span as a signed figure and not as a phrase, since the position of a word like "ago" differs between languages. The day names and the future text go through Translator.Translate with a key and an English default, in the way Load already does for its help texts. The new keys probably need entries in the translation data in time; I expect the defaults to cover until then, but that should be confirmed. The label uses a small font and fits two short lines inside the right edge of the 236-pixel panel, though long translations could wrap or clip.

The rule has one old weakness that this does not cure. The shift is a flat 24 hours in UTC, so on the night the clocks go back, 23:50 typed at 00:10 lands in the wrong place: the day's 23:50 is 24 hours and 40 minutes ahead, and the shifted moment is still 40 minutes in the future. The preview would then print a negative minute figure under "Yesterday". Putting that right changes recorded times, so it belongs in separate work.

Tests should pin the rule and the text together under a controlled clock. At 00:10, 23:50 is accepted, the getter gives the previous day and the label reads "Yesterday" and "-00:20"; 00:40 is refused and reads "In the future". Entries exactly equal to now and exactly 23 hours ahead stay refused. An incomplete entry leaves the label empty without throwing from the tick. The three task processes that pair a start form with an end form need no change, since the form types and their constructors stay as they are.

@@ -2,7 +2,8 @@
  * Abstract time-entry screen for the start or end of a vehicle accident, breakdown or maintenance
  * period. Six subclasses differ only in form name, header text, and the prompt and error text set
  * in SetMessageText. The constructor starts a one-second timer that keeps the current-time label
- * up to date. Load sets the header, footer help and vehicle name, and prefills the time box with
+ * up to date, along with a note of which day the entered time means and how long ago that was.
+ * Load sets the header, footer help and vehicle name, and prefills the time box with
  * local time. Confirm checks the entered time against the current UTC time; on success it stops
  * the timer, notifies ProcessObserver and advances. EventTime then reports the entered time in
  * UTC.
@@ -89,6 +90,7 @@
         protected Label lblEnterTime;
         private Label lblVehicleID;
         private Label lblCurrentTime;
+        private Label lblEntryReading;
         private System.Windows.Forms.Timer timerCurrentTime;
         /// <summary>
         /// Called from Load after the header and footer are set. Subclasses set the lblEnterTime
@@ -111,6 +113,7 @@
             // Prefilled with the local time as four digits; the mask set on the line above
             // controls how they appear.
             txtTime.Text = Clock.Now.ToString("HHmm");
+            UpdateEntryReading();
             txtTime.Focus();
         }
         public void UpdateCurrentTime()
@@ -121,6 +124,38 @@
         private void timerCurrentTime_Tick(object sender, EventArgs e)
         {
             UpdateCurrentTime();
+            UpdateEntryReading();
+        }
+
+        /// <summary>
+        /// Tells the operator, before Confirm, which day the entered time falls on and how long ago
+        /// that was. Text that does not parse, such as a half-typed time, leaves the label blank.
+        /// </summary>
+        private void UpdateEntryReading()
+        {
+            lblEntryReading.Text = DescribeEntry(Clock.UtcNow);
+        }
+
+        private string DescribeEntry(DateTime now)
+        {
+            DateTime utcTimeEntered;
+            try
+            {
+                utcTimeEntered = ParseEnteredUtc();
+            }
+            catch
+            {
+                return string.Empty;
+            }
+
+            var reading = ReadEntry(utcTimeEntered, now);
+            if (reading == EntryReading.Rejected) return Translator.Translate("InTheFuture", "In the future");
+
+            var day = reading == EntryReading.Today
+                ? Translator.Translate("Today", "Today")
+                : Translator.Translate("Yesterday", "Yesterday");
+            var elapsed = now.Subtract(ToEventUtc(utcTimeEntered, now));
+            return string.Format("{0}{1}-{2:00}:{3:00}", day, Environment.NewLine, (int)elapsed.TotalHours, elapsed.Minutes);
         }
 
         private void menuBack_Click(object sender, EventArgs e)
@@ -162,13 +197,7 @@
             try
             {
                 var now = Clock.UtcNow;
-                var timeEntered = DateTime.ParseExact(txtTime.Text, "HH:mm",  CultureInfo.InvariantCulture);
-                var utcTimeEntered = timeEntered.ToUniversalTime();
-                // If we've entered a time thats less than the utc then we can accept it
-                if (utcTimeEntered < now) return true;
-                // If we've entered a utc that is greater than the current Utc, the user may have entered a time from yesterday
-                var shift = utcTimeEntered.Subtract(now);
-                return shift.TotalHours > 23;
+                return ReadEntry(ParseEnteredUtc(), now) != EntryReading.Rejected;
             }
             catch
             {
@@ -185,13 +214,40 @@
             get
             {
                 var now = Clock.UtcNow;
-                var timeEntered = DateTime.ParseExact(txtTime.Text, "HH:mm", CultureInfo.InvariantCulture);
-                var utcTimeEntered = timeEntered.ToUniversalTime();
-                // if we entered a Utc that is greater than the current Utc, 
-                // the user may have entered a time for yesterday
-                if (utcTimeEntered > now) return utcTimeEntered.AddDays(-1);
-                return utcTimeEntered;
-            }
+                return ToEventUtc(ParseEnteredUtc(), now);
+            }
+        }
+
+        /// <summary>
+        /// The day an entered time is taken to belong to. Rejected means that Confirm refuses it.
+        /// </summary>
+        private enum EntryReading
+        {
+            Rejected,
+            Today,
+            Yesterday
+        }
+
+        private DateTime ParseEnteredUtc()
+        {
+            var timeEntered = DateTime.ParseExact(txtTime.Text, "HH:mm", CultureInfo.InvariantCulture);
+            return timeEntered.ToUniversalTime();
+        }
+
+        private static EntryReading ReadEntry(DateTime utcTimeEntered, DateTime now)
+        {
+            // If we've entered a time thats less than the utc then we can accept it
+            if (utcTimeEntered < now) return EntryReading.Today;
+            // If we've entered a utc that is greater than the current Utc, the user may have entered a time from yesterday
+            var shift = utcTimeEntered.Subtract(now);
+            return shift.TotalHours > 23 ? EntryReading.Yesterday : EntryReading.Rejected;
+        }
+
+        private static DateTime ToEventUtc(DateTime utcTimeEntered, DateTime now)
+        {
+            // if we entered a Utc that is greater than the current Utc,
+            // the user may have entered a time for yesterday
+            return utcTimeEntered > now ? utcTimeEntered.AddDays(-1) : utcTimeEntered;
         }
 
         protected override void Dispose(bool disposing)
@@ -216,6 +272,7 @@
             this.lblEnterTime = new System.Windows.Forms.Label();
             this.lblVehicleID = new System.Windows.Forms.Label();
             this.lblCurrentTime = new System.Windows.Forms.Label();
+            this.lblEntryReading = new System.Windows.Forms.Label();
             this.timerCurrentTime = new System.Windows.Forms.Timer();
             this.panelLayout.SuspendLayout();
             this.SuspendLayout();
@@ -228,6 +285,7 @@
             this.panelLayout.Controls.Add(this.lblEnterTime);
             this.panelLayout.Controls.Add(this.lblVehicleID);
             this.panelLayout.Controls.Add(this.lblCurrentTime);
+            this.panelLayout.Controls.Add(this.lblEntryReading);
             this.panelLayout.Location = new System.Drawing.Point(2, 53);
             this.panelLayout.Name = "panelLayout";
             this.panelLayout.Size = new System.Drawing.Size(236, 162);
@@ -292,6 +350,14 @@
             this.lblCurrentTime.Text = "00:00";
             this.lblCurrentTime.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
+            // lblEntryReading
+            // 
+            this.lblEntryReading.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.lblEntryReading.Location = new System.Drawing.Point(163, 120);
+            this.lblEntryReading.Name = "lblEntryReading";
+            this.lblEntryReading.Size = new System.Drawing.Size(72, 36);
+            this.lblEntryReading.Text = "";
+            // 
             // timerCurrentTime
             // 
             this.timerCurrentTime.Interval = 1000;
